The random channel command can land on the channel that is already showing. Then nothing visibly changes except the item jumping back to the first one, and the background does not change either. When there are at least two channels, randomizing should always move to a different one.

RandomizeActiveChannel assigns ActiveChannelIdx from Util.RandomNr(0, GroupedChannels.Count - 1). Because it passes Count - 1, the upper bound is probably inclusive. The current channel is therefore one of the possible results. When that happens, the ActiveChannelIdx setter sees no change and skips its side effects: no interval update and no new background for OnChannelSwitch or OnItemSwitch. The method then resets the same channel to item 0. For someone pressing "random", that looks like a failed command that only rewinds the channel.

The obvious alternative is to retry in a loop until the result differs. That has unbounded iterations and needs its own guard for a single channel. Instead I draw from one fewer slot, RandomNr(0, count - 2), and shift any result at or above the current index up by one. This maps the draw evenly onto the other channels in one call and never yields the current index. The assignment still goes through the property, so the per-channel interval and background rules keep applying. Only now they always fire, because the index really changes.

When only one channel is grouped there is nowhere else to go. Calling RandomNr(0, -1) would be meaningless, so in that case I keep the current index. The end result is the same as today: index 0 stays and the item is reset to the first one. The HasChannels and ActiveChannelIdx != -1 guard stays as it is, so the shift always works from a valid index. I also add a summary to the method, since it had none and the behaviour is now worth stating.

Take three channels with index 1 active. Today the draw is from 0..2, so it can return 1 and leave the channel unchanged. With the new code the draw is from 0..1: a draw of 0 gives channel 0, and a draw of 1 shifts to channel 2. With index 2 active, draws of 0 and 1 map to themselves. A test should assert that, over many calls with two or more channels, the new index never equals the old one, and that with one channel the index stays at 0.

@@ -174,13 +174,27 @@
             }
         }
 
+        /// <summary>
+        /// Switches to a random channel and activates its first item. With two or more channels
+        /// the current channel is never picked again, so the switch is always visible.
+        /// </summary>
         public void RandomizeActiveChannel()
         {
             if (GroupMgr.Instance.HasChannels && ActiveChannelIdx != -1)
             {
+                int channelCount = GroupMgr.Instance.GroupedChannels.Count;
+                int newIdx = ActiveChannelIdx;
+                if (channelCount > 1)
+                {
+                    // Draw among the other channels only and skip over the current one.
+                    newIdx = Util.RandomNr(0, channelCount - 2);
+                    if (newIdx >= ActiveChannelIdx)
+                        newIdx += 1;
+                }
+
                 // This goes through the property, so the per-channel interval and background rules
                 // apply.
-                ActiveChannelIdx = Util.RandomNr(0, GroupMgr.Instance.GroupedChannels.Count - 1);
+                ActiveChannelIdx = newIdx;
                 ActiveChannel.SetActiveItemIdx(0);
                 ActiveChannel.ActiveItem.TextScroller.ResetScroll();
             }
